For the TIEASSAULT objective, the loot item is used up the moment the cops are sent. If none of them reaches the location, the objective respawns but the item is gone, so the player has paid for an attempt that never took place and has to retry without it. The item should be spent only once cops actually arrive, and should stay in the player's loot while they travel. If it has left the loot by the time they arrive, the attempt should count as one made without it. Other assaults should behave as they do now.

The loot item for TIEASSAULT is settled entirely at dispatch. When TrySendCops gets past the confirmation and hasAssignment is true, it removes TieAssignmentLoot from GameManager.State.Loot and sets tieAssaultIsSuccessful in the same breath. From then on the item is spent, whatever happens to the cops on the road.

That clashes with FailBecauseNoCopsArrived, which does nothing but run failureCallback. The header comment calls that the respawning callback, and Assault passes it in when it builds the assignment, so the objective probably comes back as a fresh one. The fresh assignment starts with tieAssaultIsSuccessful false and the item is no longer in the loot. The player loses the thing the objective needs without anyone having used it.

Take a player with a single LOOT_ARMAGNAC who sends cops to TIEASSAULT. Today the loot has none left as soon as TrySendCops returns true. If nobody arrives, the callback runs and the loot still has none, so the next try falls into the case the summary describes as lacking the item: a confirmation first, and no success. With the new lines the same send returns true and only sets bringsTieLoot. If nobody arrives, the item is still in the loot and the next try can bring it again. If cops do arrive, HandOverTieLoot removes it and sets tieAssaultIsSuccessful, so the successful path ends where it does now.

The obvious alternative is to keep removing the item at dispatch and put it back in FailBecauseNoCopsArrived. I don't like it, because it makes correctness depend on every way an assignment can end early remembering to undo the removal. Taking the item at the point where it is really used needs no undo, and it relies only on the Contains and Remove calls this class already makes on the loot. OnOfficersArrivedAtLocation is the natural spot: it already has a TIEASSAULT branch and is where the execution time gets decided. The handover has to come before the daytime check, since that block can return early once the wait until night is longer than the normal call duration.

Deferring the removal opens a gap in which the item can leave the loot by some other route while the cops travel. So the handover checks again that the item is there before it claims success. If it has gone, tieAssaultIsSuccessful stays false and the attempt counts as one made without the item, which seems the only fair reading. The opposite case matters too: an item picked up after the cops left must not be used, because they did not set out with it. That is why I keep the dispatch-time fact in bringsTieLoot instead of just looking at the loot on arrival.

I also clear bringsTieLoot as soon as the handover starts. If the arrival hook ever ran twice for one assignment, a second item in the loot would otherwise be taken as well. In TrySendCops the flag is assigned from hasAssignment, not merely switched on, so a repeated attempt reflects the loot as it stands at that moment.

The signature and the returned value of TrySendCops stay as they are, so the dispatch window, which works with this assignment, should need no change. What it may notice is that the item is still in the loot right after a successful send; any screen that lists loot will probably show it until the cops arrive, and that is the intent. The header comment and the TrySendCops summary both describe the old timing, so they have to be brought in line.

A test should pin down four things. After a send with the item, the loot still contains it. After a failed arrival the item is still there and the callback has run once. After an arrival exactly one item is gone and the objective succeeds, by day as well as by night. And if the item is removed between send and arrival, the objective does not succeed.

@@ -2,7 +2,7 @@
  * Provides the map assignment for an assault's special objective; Assault.SpawnObjective creates
  * it and sends it to the assault's location. It times out once the shift ends or the objective is
  * done. When execution ends, MetConditions picks the outcome by assault id: WINTERNIGHTS needs
- * night, TIEASSAULT needs the loot item checked in TrySendCops, and any other id succeeds. On
+ * night, TIEASSAULT needs the loot item handed over on arrival, and any other id succeeds. On
  * success the objective is marked completed once the message is closed; on failure the respawning
  * callback runs.
  */
@@ -17,6 +17,8 @@
     private Assault assault;
     private Action failureCallback;
     private bool canSend;
+    // Set when the cops are sent with the loot item, cleared once they hand it over.
+    private bool bringsTieLoot;
     private bool tieAssaultIsSuccessful;
     
     public AssaultObjectiveAssignment(Assault assault, Action failureCallback)
@@ -37,13 +39,34 @@
     protected override float ExecutionDuration => this.executionDuration;
 
     /// <summary>
-    /// For TIEASSAULT in daytime, execution lasts until night starts, e.g. night at 20 and the
-    /// clock at 17 gives three game hours, but never less than the normal call duration.
+    /// Spends the loot item the cops were sent with and makes the objective count as a success.
+    /// If the item has left the loot while they were travelling, nothing is spent and the attempt
+    /// counts as one made without it.
+    /// </summary>
+    private void HandOverTieLoot()
+    {
+        if (!bringsTieLoot) return;
+
+        // Cleared first so that one dispatch never spends more than one item.
+        bringsTieLoot = false;
+
+        if (!GameManager.State.Loot.Contains(TieAssignmentLoot)) return;
+
+        GameManager.State.Loot.Remove(TieAssignmentLoot);
+        tieAssaultIsSuccessful = true;
+    }
+
+    /// <summary>
+    /// For TIEASSAULT the loot item is handed over first, by day and by night. In daytime,
+    /// execution then lasts until night starts, e.g. night at 20 and the clock at 17 gives three
+    /// game hours, but never less than the normal call duration.
     /// </summary>
     protected override void OnOfficersArrivedAtLocation()
     {
         if (assault.Id == "TIEASSAULT")
         {
+            HandOverTieLoot();
+
             if (GameManager.State.IsDay)
             {
                 executionDuration = GameUtilities.GameHoursToSeconds(GameParametersDatabase.Instance.NightStartHour -
@@ -123,8 +146,8 @@
     /// <summary>
     /// Returns whether the cops may be sent now. For TIEASSAULT without the loot item, the first
     /// attempt shows a confirmation and returns false; accepting sets canSend and calls
-    /// sendCallback, and later attempts return true. Holding the loot item consumes it and makes
-    /// the objective count as a success.
+    /// sendCallback, and later attempts return true. Holding the loot item only notes that the
+    /// cops bring it along; it stays in the loot until HandOverTieLoot spends it on arrival.
     /// </summary>
     public bool TrySendCops(Action sendCallback, List<Resource> cops)
     {
@@ -148,11 +171,7 @@
             else
             {
                 this.canSend = true;
-                if (hasAssignment)
-                {
-                    GameManager.State.Loot.Remove(TieAssignmentLoot);
-                    tieAssaultIsSuccessful = true;
-                }
+                bringsTieLoot = hasAssignment;
             }
         }
         else
@@ -163,6 +182,10 @@
         return canSend;
     }
 
+    /// <summary>
+    /// Nobody arrived to hand over the loot item, so it has not been spent and can be used for the
+    /// next attempt.
+    /// </summary>
     protected override void FailBecauseNoCopsArrived()
     {
         failureCallback();
